The achievement translation CSV ends every row with a description cell, but that cell is always blank. A translator sees a key and a source text, with no hint of which text it is or which achievement it belongs to. Nor can they tell that an id has no achievement data, so its text never reaches the exported text file.

The last cell should say, in English, what the row's text is, its achievement id and, except on the name row, the source-language name where there is one. It should also flag ids without data. Other cells, columns and row order stay as they are.

The CSV export for achievements writes three rows per id: the description, the name and the WowMessage text. Each row has a key, the source text, one cell per translation and then a description cell. That last cell comes from GetDescriptionString, which takes only the key and returns string.Empty. The column therefore exists in every row and carries nothing, and the comment above the call says as much.

The blank cell matters because the CSV is the one thing a translator works from. The key cell probably contains the id and the field segment, but a segment such as wowMsg explains little to someone outside the code. A short source text is harder still: a two-word name and a two-word message look alike, and languages may treat a title and an exclamation differently. The column for explaining this is already there, so the natural step is to fill it, not to add another one.

There is a second gap between the two exports. The text-file export only includes ids that AchievementData reports as existing, while the CSV method writes its rows without asking that question. Someone can translate three texts for an id that never reaches the text file. I could drop such rows from the CSV, but that would hide texts a maintainer may be preparing ahead of the data, and it would change which rows come out. Flagging them in the description cell gives the same information and removes nothing.

The present shape cannot express any of this, because one description string is computed before the first row and shared by all three. The cell has to know which field its row holds, so it must be built per row. I give GetDescriptionString the field name and the source-language entry alongside the key, and call it where each row writes its last cell. The method is private, so its signature can change freely. TextStorage constructs this class with no arguments and holds it in a field, and neither of those is affected.

Take id 7 with the source name Explorer. Today all three rows end in an empty cell. With the new code the description row ends in "Description of achievement 7 (Explorer)", the name row in "Name of achievement 7" and the last row in "Wow message of achievement 7 (Explorer)". The name row leaves the name out on purpose, since its own source cell already shows it two or more columns to the left.

Now take id 12, which has no achievement data and an empty source name. Its rows also end in an empty cell today. Afterwards the name row ends in "Name of achievement 12 [unused: no achievement data for this id]", and the other two rows carry the same flag after their own title. Because the name is empty, no pair of empty brackets appears. The check is string.IsNullOrEmpty, so a null name behaves the same way as an empty one.

The name can contain commas, quotes or braces. Commas and quotes are not a new concern for the file, because the name row already passes the same raw string to the same write action, so whatever quoting that action does covers the new cell too. Braces are safe because the name goes into string.Format as an argument and never as part of the format string. I compare field names with plain if statements and not a switch, since a switch would need FieldName_description and FieldName_name to be compile-time constants, and that is not something I want this method to depend on.

The wording is fixed English, whatever the source language is. The note is an instruction to the translator and not game text, so putting it through the localization storage would be circular. The name in brackets comes from the source-language entry, so it matches the text being translated.

Two things outside this method still have to be checked. The CSV import probably reads only the key and the language columns; if it looks at the last cell at all, it now meets text where it met a blank. Also, the achievement data has to be loaded when the CSV is written, or every id gets flagged as unused. The text export already depends on the same data, so this is probably true in practice, but it is a new dependency for the CSV path.

A test should capture the cells passed to write for one id with data and a name, and for one without either. It should pin the exact last cell of all three rows in both cases, the absence of empty brackets, and that the name row never repeats the name. It should also confirm that the key, source and translation cells, the number of cells per row and the row order match what comes out today.

@@ -3,7 +3,9 @@
  * localization text lines and translation CSV rows. On load, each incoming key is split by
  * TryParseKey into id, field and index, and the value goes to that id's AchievmentText for the
  * given language. On export, each entry writes description, name and wowMsg lines, one per field.
- * Text-file export only includes ids that AchievementData reports as existing. The base class
+ * Text-file export only includes ids that AchievementData reports as existing. CSV export has no
+ * such filter; the last cell of each row tells translators what the text is and flags ids that
+ * have no achievement data. The base class
  * provides the language-and-id indexer and the line and CSV key helpers; the overrides here give
  * it the asset path, key prefix, CSV folder, entry factory and search.
  */
@@ -84,15 +86,15 @@
             // a description cell, then the line end.
             AchievmentText sourceValue = this[sourceLanguage, key];
 
-            // Always empty for achievements, so the last column of every achievement row is blank.
-            string description = this.GetDescriptionString(key);
+            // The description cell is built separately for each row, because it names the field that
+            // the row holds. It quotes the source-language name, never a translated one.
 
             write(this.GetKeyForCsvFile(key, AchievmentText.FieldName_description));
             write(sourceValue.Description);
             foreach (var lan in translations) {
                 write(this[lan,key].Description);
             }
-            write(description);
+            write(this.GetDescriptionString(key, AchievmentText.FieldName_description, sourceValue));
             writeLineEnd();
 
 
@@ -101,7 +103,7 @@
             foreach (var lan in translations) {
                 write(this[lan,key].Name);
             }
-            write(description);
+            write(this.GetDescriptionString(key, AchievmentText.FieldName_name, sourceValue));
             writeLineEnd();
 
 
@@ -110,13 +112,45 @@
             foreach (var lan in translations) {
                 write(this[lan,key].WowMessage);
             }
-            write(description);
+            write(this.GetDescriptionString(key, "wowMsg", sourceValue));
             writeLineEnd();
 
         }
 
-        private string GetDescriptionString (int key) {
-            return string.Empty;
+        // Builds the note for translators, for example "Description of achievement 7 (Explorer)".
+        // The wording is always English, whatever the source language is.
+        private string GetDescriptionString (int key, string fieldName, AchievmentText sourceValue) {
+            string description = string.Format("{0} of achievement {1}", this.GetFieldTitle(fieldName), key);
+
+            // The name row already shows the name in its source cell, so only the other rows
+            // quote it. An entry without a name gets no empty brackets.
+            if (fieldName != AchievmentText.FieldName_name && !string.IsNullOrEmpty(sourceValue.Name)) {
+                description += string.Format(" ({0})", sourceValue.Name);
+            }
+
+            // The text file leaves these ids out, so translating them has no effect for now.
+            if (!AchievementData.Exist(key)) {
+                description += " [unused: no achievement data for this id]";
+            }
+
+            return description;
+        }
+
+        private string GetFieldTitle (string fieldName) {
+            if (fieldName == AchievmentText.FieldName_description) {
+                return "Description";
+            }
+
+            if (fieldName == AchievmentText.FieldName_name) {
+                return "Name";
+            }
+
+            if (fieldName == "wowMsg") {
+                return "Wow message";
+            }
+
+            // A field without a title of its own is shown under its key segment.
+            return fieldName;
         }
 
         private bool TryParseKey (string key, out int id, out string fieldName, out int fieldIndex) {
